Moving the display-mode slider across several steps makes the search-result list rebuild its items and restart its fade for every step, though only the last mode matters. Reporting the mode already shown also blanks the list and fades it in again. With long result lists this is wasted layout and rendering work. A quick run of mode changes should cost one switch to the final mode, and repeating the current mode should do nothing visible. A brief pause before switching is fine. The first mode must still appear at once, and newly loaded results must use the latest chosen mode.

The handler for display-mode changes does all its work on every report. It picks a template from the slider value, and if it finds one it assigns `ItemTemplate`, sets `Opacity` to 0 and starts a fade from 0 to 1 over 1500 ms. Nothing there asks whether another report is about to follow, or whether the chosen template is already on the list.

The assignment is the expensive part. Giving a `ListBox` a different `ItemTemplate` makes WPF discard the visuals of the realized items and build them again from the new template at the next layout. The fade is the second cost: while opacity is below 1 the whole list is blended as a group on each frame. A slider that passes through a middle position on its way to an end position probably pays for both twice, and the middle result is thrown away almost immediately.

Suppose the small template is showing and the slider reports 1 and then 2, 40 ms apart. Today the normal template goes in at 0 ms and a fade begins, then the big template goes in at 40 ms and the fade starts over from 0, so the list is fully visible at 1540 ms after two rebuilds. With a settling time of 150 ms, the report of 1 only records a template, the report of 2 replaces it and pushes the deadline back, and the big template goes in at about 190 ms. The fade ends at about 1690 ms, after a single rebuild.

The second example is a repeat. If the normal template is showing and the slider reports 1 again, the present lines assign the same template, which WPF probably treats as no change, yet the list still drops to transparent and fades for another 1500 ms. Under the new lines the comparison in `ApplyPendingTemplate` finds that `ItemTemplate` is already that template and returns before touching opacity. The same check covers a burst that goes away and comes back to where it started.

I prefer a restartable `DispatcherTimer` to queueing the work at a low dispatcher priority. A queued item runs as soon as input goes idle, which can easily happen between two steps of a drag, so it would merge only reports that arrive practically together. The timer has to be stopped before it is started again, because calling `Start` on a running `DispatcherTimer` does not move its deadline. The price is that a single click on a new mode now waits 150 ms before the list switches, which seems small next to a fade ten times as long.

The very first mode should not wait. If it did, the list could lay out once with whatever template the markup gives it and then again with the chosen one, which is exactly the waste I want to avoid. So until one switch has succeeded, a report is applied on the spot, fade included, even if the markup happens to supply the same template already. That also keeps the first appearance as it is now, in case the markup relies on the fade to make the list visible. `_isDisplayModeShown` becomes true only after the animation has started, so a failed first attempt leaves the next report immediate as well.

The timer must exist before `InitializeComponent` runs. Setting a slider value while markup loads may raise the mode event that early, and a missing timer would turn into an exception that the handler swallows. An early report still behaves as it does today: it goes straight to the list, and if the list does not exist yet the failure is caught. For that reason `ApplyPendingTemplate` has its own `catch`, since a timer tick runs outside the handler's `try`.

Replacing the items source needs care too. If new results arrive while a switch is waiting, the list would build them with the old template and build them again when the timer fires. `ListView_ItemsSourceChanged` therefore applies any waiting template before it scrolls to the first item. The new items are then laid out once with the right template, and the scroll comes after the template assignment. When nothing is waiting, that call only stops an idle timer and returns.

I keep the template lookup in the handler and postpone only the assignment. The resource is then searched for at the moment of the report, from the same place in the element tree as now, and values are still compared exactly. A value such as 0.5 still selects nothing; it neither cancels a waiting switch nor extends its deadline, so the last recognised mode wins, just as it does today. Caching the three templates would save little once the rebuilds are gone, and it would hide a later replacement of those resources.

The lifetime of the timer is simple. Every path through `ApplyPendingTemplate` stops it first, so each start leads to one tick at most, and a view that goes away in the middle of a wait is held no longer than that remaining interval. The page selector creates this view through its parameterless constructor, which keeps its signature, and everything new is private.

A test should drive the slider from 0 to 1 to 2 inside the settling time and count assignments of `ItemTemplate`, expecting exactly one, to the big template. Others should check that the first report takes effect without a wait, that reporting the current mode leaves opacity alone, that 0.5 following 1 still ends in the normal template, and that replacing the items source during a wait applies the pending template immediately. They need a running dispatcher, since the tick arrives through it.

@@ -2,13 +2,15 @@
  * Keeps a search-result list box scrolled to its first item whenever its items source is replaced,
  * and swaps its item template when a list setting control reports a display-mode change. The
  * constructor registers the ItemsSource callback, and the Unloaded handler removes both that
- * callback and itself. A slider value of 0, 1 or 2 selects the small, normal or big template, and
- * the list then fades in.
+ * callback and itself. A slider value of 0, 1 or 2 selects the small, normal or big template. The
+ * first selection is applied at once and fades in. Later ones wait until the reports settle or the
+ * items source is replaced, and the list fades in again only when its template really changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalleVex.Widget.AStore.Views.Controls;
 
 namespace CalleVex.Widget.AStore.Views
@@ -18,11 +20,27 @@
     /// </summary>
     public partial class SearchResultListView
     {
+        // Time without a further mode report before the list is rebuilt with the new template.
+        private const int DisplayModeSettleMilliseconds = 150;
+
+        private readonly DispatcherTimer _displayModeTimer;
+
+        // Template chosen by the latest report and not yet given to the list, or null.
+        private DataTemplate _pendingTemplate;
+
+        // True once a reported mode has been applied to the list.
+        private bool _isDisplayModeShown;
+
         /// <summary>
         /// SearchResultListView 생성자
         /// </summary>
         public SearchResultListView()
         {
+            // A mode report may arrive while the markup loads, so the timer is created first.
+            _displayModeTimer = new DispatcherTimer();
+            _displayModeTimer.Interval = TimeSpan.FromMilliseconds(DisplayModeSettleMilliseconds);
+            _displayModeTimer.Tick += OnDisplayModeTimer_Tick;
+
             InitializeComponent();
 
             // ListBox has no public ItemsSource change event, so the property descriptor supplies
@@ -55,12 +73,56 @@
             ListBox lsvSender = sender as ListBox;
             if (lsvSender != null)
             {
+                // A waiting template goes in first, so the new items are built only once.
+                ApplyPendingTemplate();
+
                 // An empty list has nothing to scroll to, so Items[0] is read only when the count
                 // is positive.
                 if (lsvSender.Items.Count > 0)
                 {
                     lsvSender.ScrollIntoView(lsvSender.Items[0]);
                 }
+            }
+        }
+
+        private void OnDisplayModeTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingTemplate();
+        }
+
+        private void ApplyPendingTemplate()
+        {
+            DataTemplate template = _pendingTemplate;
+
+            _displayModeTimer.Stop();
+            _pendingTemplate = null;
+
+            if (null == template)
+            {
+                return;
+            }
+
+            try
+            {
+                // The reports may settle on the template already in place, which needs no new fade.
+                if (_isDisplayModeShown && this.ui_listBox.ItemTemplate == template)
+                {
+                    return;
+                }
+
+                this.ui_listBox.ItemTemplate = template;
+                // The list starts hidden and fades from 0 to 1 over 1500 ms, so it is
+                // fully visible 1.5 s after the switch.
+                this.ui_listBox.Opacity = 0;
+
+                DoubleAnimation animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1500)));
+
+                this.ui_listBox.BeginAnimation(Control.OpacityProperty, animation);
+                _isDisplayModeShown = true;
+            }
+            catch
+            {
+                // A failed switch is ignored, as in the handler that reports the mode.
             }
         }
 
@@ -74,7 +136,7 @@
                 if (null != control)
                 {
                     // The value is compared exactly, so a value such as 0.5 matches no branch,
-                    // template stays null and the list is left unchanged.
+                    // template stays null and the list and any waiting template are left unchanged.
                     double dblDisplayMode = control.ui_displayModeControl.ui_sldListSettingDisplayMode.Value;
 
                     if (dblDisplayMode == 0)
@@ -92,14 +154,18 @@
 
                     if (null != template)
                     {
-                        this.ui_listBox.ItemTemplate = template;
-                        // The list starts hidden and fades from 0 to 1 over 1500 ms, so it is
-                        // fully visible 1.5 s after the switch.
-                        this.ui_listBox.Opacity = 0;
+                        _pendingTemplate = template;
 
-                        DoubleAnimation animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1500)));
-
-                        this.ui_listBox.BeginAnimation(Control.OpacityProperty, animation);
+                        if (_isDisplayModeShown)
+                        {
+                            // Start alone does not move the deadline of a running timer.
+                            _displayModeTimer.Stop();
+                            _displayModeTimer.Start();
+                        }
+                        else
+                        {
+                            ApplyPendingTemplate();
+                        }
                     }
                 }
             }
